Every document config must currently name both a route adapter table and a type adapter table, even when it only maps element names. Leaving either name out makes the transform fail before any input is read. Let a config omit one or both and run without those adapters. A misspelled table name must still fail.

GZipTransform reads both tables straight through the indexer, adapterByRoutesMap[config.Mapping.Routes] and adapterByTypesMap[config.Mapping.Types], while building the arguments for XmlAdapter.GZIP2GZIP. A config that only needs its name mappings therefore has no way to say so. With ordinary Dictionary instances, an absent name is a null key and throws ArgumentNullException, and an empty name throws KeyNotFoundException unless somebody registers a table under the empty string. The only way round it today is to register a dummy empty table and point the config at it.

I want an omitted name to mean "no adapters of this kind", which an empty table expresses directly. Passing null to GZIP2GZIP is the obvious alternative, and the fetch size argument already does that, but that parameter is an int? and clearly optional, whereas nothing here suggests the table parameters accept null. An empty dictionary has the type the call already receives, so it is the safer choice. It still has to be checked that GZIP2GZIP does not assume at least one entry; it probably just finds no match. The same rule applies to two tables with different key types, so one small generic helper serves both. It builds a fresh dictionary each time, because a shared one could be altered by whoever receives it.

The rule must stay narrow. A non-empty name that is not registered is a configuration mistake and has to keep throwing from the indexer, as does a name made only of spaces. A table registered under the empty string works today, so it must still be picked. XmlAdapterTransform passes both maps through with the same signature, and that call needs no change. I resolve the tables after the parallel options and before the fetch size is parsed, so the order in which bad settings surface stays as it is. The comments saying the keys must exist need to describe the new rule.

Take Routes null and Types "default", with "default" registered: at present the routes lookup throws ArgumentNullException; afterwards GZIP2GZIP gets an empty route table and the registered "default" type table. With Routes "defualt" and only "default" registered, both the present and the new code throw KeyNotFoundException. Tests should pin down those two cases, an empty Types name with and without a table registered under the empty string, and both names omitted together.

@@ -2,7 +2,8 @@
  * Builds the inputs for one XML adapter pass and hands them all to XmlAdapter.GZIP2GZIP. The
  * config's name mappings become an expression map, which FactorAdapterMap resolves against the
  * pointer map into per-name adapters. The route and type adapter tables are picked from the
- * supplied maps by the names in config.Mapping. A new empty SourceStatus dictionary is created on
+ * supplied maps by the names in config.Mapping; a name that is left out gives an empty table, so
+ * no adapters of that kind are supplied. A new empty SourceStatus dictionary is created on
  * every call, so status is not shared between calls.
  */
 using System;
@@ -31,10 +32,24 @@
             var expressionMap = DocAdapterConfig.ToOptDictionary(config.Mapping.Names);
             var nameMapAdapter = XmlAdapter.FactorAdapterMap(expressionMap, adapterPointerMap);
             ParallelOptions parallelOptions = config.TransParallelOptions.RecommendParallelOptions(config.TransParallelOptions_EXPRESS);
-            // The route and type maps are read with the indexer, so they must hold the keys named
-            // by config.Mapping.Routes and config.Mapping.Types. An empty or null InputFetchSize
-            // passes null. Text that is not an integer makes int.Parse throw FormatException.
-            XmlAdapter.GZIP2GZIP(config.InputFolder, config.InputFiles, config.OutputFolder, factorXmlReaderSettings, factorXmlWriterSettings, new AdapterOperand { SourceStatus = new Dictionary<string, Object>(), ExpressionMap = expressionMap }, nameMapAdapter, adapterByRoutesMap[config.Mapping.Routes], adapterByTypesMap[config.Mapping.Types], parallelOptions, !string.IsNullOrEmpty(config.InputFetchSize) ? (int?)int.Parse(config.InputFetchSize) : null, apiExtensionsDTO);
+            // config.Mapping.Routes and config.Mapping.Types may be left out. A name that is given
+            // must be a key of its map.
+            var routeAdapters = PickAdapterTable(adapterByRoutesMap, config.Mapping.Routes);
+            var typeAdapters = PickAdapterTable(adapterByTypesMap, config.Mapping.Types);
+            // An empty or null InputFetchSize passes null. Text that is not an integer makes
+            // int.Parse throw FormatException.
+            XmlAdapter.GZIP2GZIP(config.InputFolder, config.InputFiles, config.OutputFolder, factorXmlReaderSettings, factorXmlWriterSettings, new AdapterOperand { SourceStatus = new Dictionary<string, Object>(), ExpressionMap = expressionMap }, nameMapAdapter, routeAdapters, typeAdapters, parallelOptions, !string.IsNullOrEmpty(config.InputFetchSize) ? (int?)int.Parse(config.InputFetchSize) : null, apiExtensionsDTO);
+        }
+
+        // Returns a new empty table when no name is given. A table registered under the empty
+        // string is still picked, and an unknown name still throws from the indexer.
+        private static IDictionary<TKey, NodeAdapter> PickAdapterTable<TKey>(IDictionary<string, IDictionary<TKey, NodeAdapter>> tables, string tableName)
+        {
+            if (tableName == null || (tableName.Length == 0 && !tables.ContainsKey(tableName)))
+            {
+                return new Dictionary<TKey, NodeAdapter>();
+            }
+            return tables[tableName];
         }
 
         #endregion
